A test that needs its own value for an environment variable cannot set it through the sandbox, so it has to save and restore it by hand, and a slip leaks into later tests. Let tests set or unset variables, even repeatedly, with the originals back after disposal.

The sandbox already has the right mechanism: SetEnvironment notes the current value of a variable in _savedEnvironment and then sets the new one. It is private, though, so a test that wants a variable of its own has to call Environment directly and remember to undo it. These values belong to the whole process, so a forgotten restore changes what later tests see.

Opening the method as it stands is not enough, because it assigns the saved value on every call. Say EXAMPLE is "a" before the test, which sets it to "b" and then to "c". The first call saves "a", the second overwrites that with "b", and "b" is all that remains to be restored. With TryAdd the second call leaves the entry alone, so "a" stays saved while the variable still becomes "c". An unset variable works the same way: null is stored as the first value, and because the key exists, a later call does not replace it.

The other trap is the spelling of names. The dictionary compares keys by exact case, but Windows treats "Path" and "PATH" as one variable. A sandbox that had saved "PATH" would take "Path" as new and save its own temporary value beside the original, and which of the two survives would depend on the restore order. I choose the comparer by platform: case is ignored on Windows and kept elsewhere, where the two names really are different variables.

I prefer this to a separate disposable scope per variable, since tests already hold a sandbox and one lifetime is easier to follow. The signature stays, so calls inside the class keep working; I still have to check that Dispose writes back every saved entry, null included. A test should set one variable twice, dispose the sandbox and expect the first value, then do the same for a variable that starts out unset. Replacing PATH outright would probably lose the stand-in commands, so the summary warns about that.

@@ -26,7 +26,9 @@
 
 public sealed class Sandbox : IDisposable
 {
-	private readonly Dictionary<string, string?> _savedEnvironment = [];
+	// Windows ignores case in variable names, so "Path" and "PATH" must share one entry there.
+	private readonly Dictionary<string, string?> _savedEnvironment =
+		new(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 
 	public Sandbox()
 	{
@@ -94,9 +96,15 @@
 		Directory.Delete(Root, recursive: true);
 	}
 
-	private void SetEnvironment(string name, string? value)
+	/// <summary>
+	/// Sets an environment variable until the sandbox is disposed; null unsets it.
+	/// A variable can be set repeatedly: disposal brings back the value from before the first time.
+	/// A test that changes PATH should extend the current value, which leads to the stand-ins.
+	/// </summary>
+	public void SetEnvironment(string name, string? value)
 	{
-		_savedEnvironment[name] = Environment.GetEnvironmentVariable(name);
+		// Only the first call sees the original; later ones would save the sandbox's own value.
+		_savedEnvironment.TryAdd(name, Environment.GetEnvironmentVariable(name));
 		Environment.SetEnvironmentVariable(name, value);
 	}
 }
